The balance check picks definition links by looking for income, balance or financial position anywhere in the role text. A role such as "0004 - Disclosure - Income Taxes" is therefore treated like a statement of income, and its monetary elements are reported for a missing balance. Roles in the Disclosure category should be left out, even when they mention a balance sheet. Roles in the Statement category should be selected as they are today. Any other role should count only if its text names a statement of income, income statement, balance sheet or financial position. False reports bury the real ones.

The choice of links rests on a single case-insensitive match of dl.RoleText against a pattern that accepts income, balance or financial position with anything before and after. It asks whether a word occurs, not whether the role is a statement. The header comment describes the same behaviour, so code and comment agree with each other, but both are wider than a check on the statement of income and the balance sheet needs to be.

The cause is that these words are common in notes as well. A tax note mentions income, and a note on balance sheet components mentions the full name of a statement. Once such a link is let in, every locator in it goes through the monetary check, and the header says each one is handled on its own, so one wrongly chosen link can produce a whole run of reports. Many amounts in notes probably have no balance for good reason, which makes those reports misleading.

Tightening the words alone is not enough. If I demanded balance sheet instead of balance, "0005 - Disclosure - Balance Sheet Components" would still pass. Role texts in these filings normally carry a category between the sort code and the title, and that is the most direct evidence of what a role is. So I let the category decide whenever it is Disclosure or Statement. Looking for the word disclosure anywhere would be cruder, because a real statement could carry it in its title; I anchor the category to the text after the first hyphen and require another hyphen behind it.

For the Statement category I keep the present three phrases as the test. A title like "0003 - Statement - Comprehensive Income" never says statement of, yet it belongs in the check, and it is chosen today. Role texts with neither category need something stricter, since a bare "Income Taxes" has nothing else to rule it out. There I ask for a title that names the statement. That branch also serves a Schedule role holding condensed balance sheets, which stays selected because its title says so.

Take "0004 - Disclosure - Income Taxes". The present pattern finds Income and the link is checked. Under the new rule the first test still finds Income, the category is then read as Disclosure, and the answer is false, so its locators are never visited. Take "Consolidated Balance Sheet", the example in the present comment. It matches now, and it still does: there is no hyphen, hence no category, and the title test finds Balance Sheet.

The new selection can only be narrower than the present one, because the three phrases are tested first and everything afterwards can only reject. The cost is that an uncategorised role called just "Comprehensive Income" is no longer chosen. I accept that, as nothing in such a text separates it from a note. The reverse case remains too: an uncategorised "Statement of Cash Flows, Income Taxes Paid" still passes, since statement of is followed later by income. I would rather keep that than write a pattern that tries to understand titles.

I allow missing whitespace inside most of the title forms, so that a run-together "StatementOfIncome" or "BalanceSheet" is not lost when no category is given. Financial position keeps its single space, exactly as it is matched today, so nothing new slips in. Case continues to be ignored throughout, including when the category is compared. The header comment and the remark above the condition both describe the old word search, so they have to change with it.

Tests should pin the selection through role texts, each with a monetary element lacking a balance. Disclosure roles on income taxes and on balance sheet components should yield no report. A Statement role titled Comprehensive Income, an uncategorised Consolidated Balance Sheet and a Schedule role with condensed balance sheets should each yield one for a single locator. A bare "Income Taxes" should yield none, and an upper-case DISCLOSURE category should behave like the mixed-case one.

@@ -1,6 +1,8 @@
 /*
  * Requires a balance on every monetary element that appears in a definition link whose role text
- * mentions income, balance or financial position, in any case. Each locator in such a link is
+ * stands for a statement of income or a balance sheet. A role text in the Disclosure category is
+ * left out, one in the Statement category has to mention income, balance or financial position,
+ * and any other has to name the statement, all in any case. Each locator in a chosen link is
  * checked on its own, so an element reached by several locators or links is reported once for
  * each.
  */
@@ -11,6 +13,15 @@
 {
     public class No6_8_11:Interface.IValidate
     {
+        // Phrases that can point to one of the two statements.
+        private const string MentionPattern = @"income|balance|financial position";
+
+        // The category that follows the sort code, as in 0004 - Disclosure - Income Taxes.
+        private const string CategoryPattern = @"^[^-]*-\s*(disclosure|statement)\s*-";
+
+        // The name of one of the two statements, for role texts with neither category.
+        private const string TitlePattern = @"statements?\s*of.*income|income\s*statement|balance\s*sheet|financial position";
+
         private DTS _currentDTS;
 
         public Interface.ValidateMsg Msg
@@ -29,9 +40,9 @@
             {
                 foreach (DefinitionLink dl in _currentDTS.DefinitionLinkList)
                 {
-                    // The pattern only looks for one of the three phrases anywhere in the role
-                    // text; for example, a role text of Consolidated Balance Sheet matches.
-                    if (System.Text.RegularExpressions.Regex.IsMatch(dl.RoleText, @".*(income|balance|financial position).*", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
+                    // Only the statements themselves are covered; for example, a role text of
+                    // Consolidated Balance Sheet is, but a disclosure on income taxes is not.
+                    if (IsStatementRole(dl.RoleText))
                     {
                         foreach (Loc l in dl.LocList)
                         {
@@ -53,6 +64,25 @@
             return result;
         }
 
+        // Tells whether a role text stands for a statement of income or a balance sheet. The
+        // Disclosure or Statement category decides when there is one; otherwise the text has to
+        // name the statement, because a word like income alone is just as common in notes.
+        private static bool IsStatementRole(string roleText)
+        {
+            System.Text.RegularExpressions.RegexOptions options = System.Text.RegularExpressions.RegexOptions.IgnoreCase;
+            if (!System.Text.RegularExpressions.Regex.IsMatch(roleText, MentionPattern, options))
+            {
+                return false;
+            }
+
+            System.Text.RegularExpressions.Match category = System.Text.RegularExpressions.Regex.Match(roleText, CategoryPattern, options);
+            if (category.Success)
+            {
+                return category.Groups[1].Value.Equals("Statement", StringComparison.OrdinalIgnoreCase);
+            }
+            return System.Text.RegularExpressions.Regex.IsMatch(roleText, TitlePattern, options);
+        }
+
         public string Define
         {
             get
